TIWTimer can only run until something sets Enabled to false. A page that wants to poll five times, or show a splash for one tick, has to keep its own counter in every handler. Let the timer stop itself after a set number of ticks, in both the submit and the async mode. Users need MaxTicks (0 or less means no limit, the default), a read-only TickCount, an OnTicksFinished event and a RestartTicks method. Re-enabling a timer that used up its limit should start a new count, and late ticks after the limit should be ignored. Timers without a limit must behave as today.

The timer has two ways of ticking. With an async handler, the callback lands in DoOnAsyncTimer; without one, a scheduled submit lands in Submit. Both do the same thing at heart: they check for a handler, call it and return. Neither remembers that a tick took place, so the control has no notion of a run that ends. The only stop is Enabled, and somebody outside has to set it.

That pushes a counter into each page that wants a bounded run. It is also easy to get slightly wrong there: the count has to live on the server across requests, it has to survive a handler that throws, and it has to cope with a tick that is already on its way when the timer is switched off. These are concerns of the timer itself, so I want them solved once, inside it.

The stop can be built on what exists. SetEnabled sets DoRefreshControl on a real change, and RenderAsync already turns Enabled into a startTimer or stopTimer call. In RenderScripts the timeout branch is guarded by Enabled and a positive Interval. So if the limit ends a run by calling SetEnabled with false, both modes stop through their present routes, and no new client script is needed. I only note this in the comments at those two spots.

The alternative is to count in the browser, by giving the client object a limit. I decide against that. It would need a change to the client script and would cover only the async mode, since the submit mode goes through a plain timeout. A browser count would also probably start over each time the page is rendered in full, whereas a field on the control keeps its value for as long as the control lives.

Each tick gets a start and an end. The start, BeginTick, raises the count before the handler runs, so a handler reading TickCount on the first tick sees 1. The end, EndTick, compares the count with MaxTicks and, if the limit is reached, marks the run as used up and disables the timer. I put the end in a finally block, because a handler that throws on the last tick must not leave the timer running. The exception still reaches the caller as it does now.

OnTicksFinished is raised after the finally block and not inside it. If the tick handler throws, the timer stops but the finish event does not fire, which seems right: raising a second user handler while an exception is travelling could hide the first error. By the time the event fires, Enabled is false and TickCount still holds the final count, so the handler can report it or start another run.

The delicate part is when to reset the count. The obvious rule, resetting whenever Enabled goes from false to true, breaks a common habit: a handler that sets Enabled to false, does slow work and sets it back to true. Under that rule each tick would wipe the count and the limit would never be reached. So SetEnabled resets only when the previous run was actually used up, which a separate flag records. That flag is set in EndTick, after the handler is done, so the same habit on the very last tick does not escape the limit either.

Take MaxTicks 3 with an async handler that does exactly this off and on. Three callbacks arrive, the count goes 1, 2, 3, and each time the handler leaves Enabled true. At the end of the third, 3 is not less than 3, so the timer is disabled, RenderAsync writes the stopTimer call for it, and OnTicksFinished fires. In the present code, the third call simply returns with Enabled still true and the timer carries on.

A fourth request may already be under way when the third one stops the timer. Today DoOnAsyncTimer would hand it to the handler. With the run marked as used up, BeginTick answers false and the method returns, leaving the count at 3. In Submit the parameter is still stored first, as it is now, and only the tick itself is dropped. The check looks at the used-up flag and not at Enabled, because a timer without a limit that was disabled by hand passes late ticks to its handler today, and that should not change.

For a timer with no limit, MaxTicks is 0. The count rises, but EndTick requires MaxTicks to be above zero before it compares anything, so it never disables and the flag is never set. After a hundred ticks the handler has run a hundred times, just as before, and TickCount reads 100. Treating negative values as no limit avoids a new exception from the setter, and it sits well beside Interval, where 0 or less is accepted too and has its own meaning.

Ticks count even when no handler is assigned. In submit mode a timer without OnTimer still makes a round trip, and limiting those page refreshes is a fair use. It does mean that the old comment in DoOnAsyncTimer, that the call does nothing without a handler, stops being true, so I reword it. The file header also lists the defaults that InitControl sets and has to mention the new one.

RestartTicks covers the case where the run is not yet over, or where a page wants a fresh count regardless of state. It clears the count and the flag and then enables the timer. Called from inside a tick handler, it brings the count to 0 before the end of that tick, so with MaxTicks 3 the current tick no longer counts and three more follow. Changing MaxTicks alone does not touch the count: a timer that has ticked 5 times and is then given a limit of 3 runs one more tick, its sixth, and stops. I document that on the property and point to RestartTicks for a count from that moment.

The new event copies the shape of OnTimer and OnAsyncTimer: synchronized get and set methods, with an add that replaces the stored handler and a remove that clears it only on a match. Combining handlers would be friendlier, but one event behaving differently from its neighbours would be a trap. All existing member signatures stay as they are, including the virtual Submit. An override that never calls the base method does not count its ticks, which follows from where the counting lives.

Tests should pin down a limit of 1 and of 3 in both modes, with the final value of Enabled and a single finish event. They should also cover a late tick being dropped, the off and on habit still reaching the limit, re-enabling from OnTicksFinished starting at 0, a throwing handler on the last tick leaving the timer disabled without the finish event, and RestartTicks from within a handler. One more case with MaxTicks 0 should confirm that a long sequence of ticks never disables the timer.

@@ -4,7 +4,9 @@
  * client-side IWTimer object that calls it. Otherwise it schedules a setTimeout that submits the
  * control, and that submit arrives at Submit, which raises OnTimer. During callback responses
  * RenderAsync starts or stops the client timer according to Enabled. InitControl sets Enabled to
- * true and Interval to 1000 by default.
+ * true, Interval to 1000 and MaxTicks to 0 by default. Both DoOnAsyncTimer and Submit count their
+ * ticks; with MaxTicks above 0 the timer disables itself once that many ticks have run and then
+ * raises OnTicksFinished.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,28 @@
     [TUnitName("IWExtCtrls")]
     public partial class TIWTimer : TIWBaseHTML40Component, IIWSubmitControl
     {
+        // Ticks seen in the current run, in either mode.
+        private int FTickCount;
+
+        // Number of ticks after which the timer stops itself; 0 or less means no limit.
+        private int FMaxTicks;
+
+        // True from the moment MaxTicks ends a run until a new run begins. It is kept apart from
+        // Enabled, which a page can switch off for reasons of its own.
+        private bool FTicksExhausted;
+
+        private TNotifyEvent FOnTicksFinished;
+
         internal void SetEnabled([In] bool AValue)
         {
             // Only a real change sets DoRefreshControl. Interval's setter writes its field without
             // any such flag.
             if (FEnabled != AValue)
             {
+                // Switching the timer back on after MaxTicks stopped it begins a new run. A plain
+                // off and on, such as a handler guarding its own work, keeps the count.
+                if (AValue && FTicksExhausted)
+                    ResetTicks();
                 FEnabled = AValue;
                 DoRefreshControl = true;
             }
@@ -47,10 +65,25 @@
 
         protected internal void DoOnAsyncTimer(TStringList AParams)
         {
-            // Target of the callback registered in RenderScripts; with no handler assigned the
-            // call does nothing.
-            if (get_OnAsyncTimer() != null)
-                get_OnAsyncTimer()(this, AParams);
+            // Target of the callback registered in RenderScripts. The tick counts toward MaxTicks
+            // even when no handler is assigned.
+            if (!BeginTick())
+                return;
+
+            bool LFinished;
+            try
+            {
+                if (get_OnAsyncTimer() != null)
+                    get_OnAsyncTimer()(this, AParams);
+            }
+            finally
+            {
+                // Runs for a throwing handler too, so the last tick always stops the timer.
+                LFinished = EndTick();
+            }
+
+            if (LFinished)
+                DoOnTicksFinished();
         }
 
         protected internal virtual void Submit([In] string AValue)
@@ -58,8 +91,23 @@
             // The parameter is stored before OnTimer fires, so a handler can read it through
             // GetSubmitParam.
             FSubmitParam = AValue;
-            if (get_OnTimer() != null)
-                get_OnTimer()((object)this);
+            if (!BeginTick())
+                return;
+
+            bool LFinished;
+            try
+            {
+                if (get_OnTimer() != null)
+                    get_OnTimer()((object)this);
+            }
+            finally
+            {
+                // Same rule as in DoOnAsyncTimer: the limit holds even if the handler throws.
+                LFinished = EndTick();
+            }
+
+            if (LFinished)
+                DoOnTicksFinished();
         }
 
         void IIWSubmitControl.Submit(string AValue)
@@ -106,6 +154,8 @@
             // In the non-async path Interval is handed to setTimeout, which counts milliseconds,
             // so 1000 fires after one second.
             Interval = 1000;
+            // No limit: the timer runs until Enabled is set to false.
+            MaxTicks = 0;
         }
 
         protected internal override void RenderScripts(TIWBaseHTMLComponentContext AComponentContext)
@@ -129,7 +179,8 @@
                 LContext = (AComponentContext as IWRenderContext.TIWComponent40Context);
                 // An Interval of 0 or less counts as disabled. A partial update then emits code
                 // that clears the id stored under HTMLName_ID if one exists, and a full render
-                // adds a different init statement instead.
+                // adds a different init statement instead. A timer stopped by MaxTicks has Enabled
+                // false and takes the same route, so no further submit is scheduled for it.
                 if (Enabled && Interval > 0)
                 {
                     // For HTMLName "IWTIMER1" and Interval 1000, this stores in
@@ -155,7 +206,8 @@
         {
             // No tag is returned. Instead a "timer" tag is queued on the callback response, and
             // its text calls startTimer or stopTimer on window.HTMLName, the object created by the
-            // async branch of RenderScripts.
+            // async branch of RenderScripts. When MaxTicks ends a run, Enabled is already false
+            // here, so the client timer receives stopTimer.
             TIWXMLTag LTag = new TIWXMLTag("timer", (TIWMarkupLanguageElement)null, default(TIWXMLTag.xu));
             LTag.Contents.AddText(string.Concat("window.", HTMLName, SWSystem.Units.SWSystem.iif(Enabled, ".startTimer();", ".stopTimer();")), false);
             AContext.WebApplication.CallBackResponse.AddTagToExecute(LTag);
@@ -164,6 +216,58 @@
             return Result;
         }
 
+        /// <summary>
+        /// Counts a tick before its handler runs. Returns false when the tick has to be ignored.
+        /// </summary>
+        private bool BeginTick()
+        {
+            // A request can already be on its way when the last allowed tick stops the timer. Only
+            // a used-up limit drops it; a timer disabled by hand still passes late ticks on.
+            bool Result = !FTicksExhausted;
+            if (Result)
+                FTickCount++;
+            return Result;
+        }
+
+        /// <summary>
+        /// Stops the timer if the tick that just ran was the last one MaxTicks allows. Returns true
+        /// in that case.
+        /// </summary>
+        private bool EndTick()
+        {
+            // The count is read after the handler, so a RestartTicks call made there is respected.
+            bool Result = FMaxTicks > 0 && FTickCount >= FMaxTicks;
+            if (Result)
+            {
+                FTicksExhausted = true;
+                SetEnabled(false);
+            }
+            return Result;
+        }
+
+        private void ResetTicks()
+        {
+            FTickCount = 0;
+            FTicksExhausted = false;
+        }
+
+        protected internal void DoOnTicksFinished()
+        {
+            // Enabled is already false here, so a handler can set it to true to begin a new run.
+            if (get_OnTicksFinished() != null)
+                get_OnTicksFinished()(this);
+        }
+
+        /// <summary>
+        /// Sets TickCount back to 0 and enables the timer. When called from a tick handler, the
+        /// tick in progress no longer counts toward MaxTicks.
+        /// </summary>
+        public void RestartTicks()
+        {
+            ResetTicks();
+            SetEnabled(true);
+        }
+
         public string GetSubmitParam()
         {
             string Result = FSubmitParam;
@@ -203,6 +307,39 @@
             set
             {
                 FInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks after which the timer disables itself; 0 or less means no limit. The
+        /// value is compared with TickCount at the end of each tick, so ticks that ran before the
+        /// limit was set count as well. Call RestartTicks to count from the present moment.
+        /// </summary>
+        [Browsable(true)]
+        public int MaxTicks
+        {
+            get
+            {
+                int Result = FMaxTicks;
+                return Result;
+            }
+            set
+            {
+                FMaxTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks counted in the current run, including the one whose handler is running. It keeps
+        /// its final value after MaxTicks stops the timer, until a new run begins.
+        /// </summary>
+        [Browsable(false)]
+        public int TickCount
+        {
+            get
+            {
+                int Result = FTickCount;
+                return Result;
             }
         }
 
@@ -271,6 +408,39 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnTicksFinished()
+        {
+            TNotifyEvent Result = FOnTicksFinished;
+            return Result;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnTicksFinished(TNotifyEvent Value)
+        {
+            FOnTicksFinished = Value;
+        }
+
+        /// <summary>
+        /// Raised once per run, after the handler of the last tick that MaxTicks allows. It is not
+        /// raised when that handler throws, although the timer is stopped then too.
+        /// </summary>
+        public event TNotifyEvent OnTicksFinished
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                // Follows the same single-handler replace rule as OnTimer.
+                set_OnTicksFinished(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                if (get_OnTicksFinished() == value)
+                    set_OnTicksFinished(null);
+            }
+        }
+
         static TIWTimer()
         {
             // Forces the unit's static initialization before this type is used.
